The five calls that go straight to a VPN server or fetch a remote file (bypass domains, WireGuard connect, WireGuard update, WireGuard disconnect and network rules) each have two separate failure handlers with identical bodies. One handles connection errors and timeouts, the other ArgumentException. Any change to the fallback therefore has to be made twice per method, and the copies can drift apart. Each method should have a single failure path covering the same three kinds of exception and producing the same result as today. Other exceptions should still reach the caller.

Each of the five remote methods wraps its work in a try block followed by two catch clauses. The first is `catch (Exception e) when (e is HttpRequestException or TaskCanceledException)`. The second is a plain `catch (ArgumentException)`. In every method both clauses do the same thing. Bypass domains and network rules return their mapper's `FromResponse(string.Empty)`. WireGuard connect returns `WireguardConnectParams.ResponseMapper.FromResponse(string.Empty)`. WireGuard update returns `WireguardSessionParams.UpdateResponseMapper.FromResponse(string.Empty)`. Disconnect returns false. The handlers differ only in their comments.

This duplication makes the code fragile. Suppose someone later changes what a failed update should return, or logs the failure. They have to find and change two handlers per method, ten in all. Missing one would make an ArgumentException behave differently from a timeout, and nothing in the code signals that the two are meant to match. The comments in the second handlers already say the result is "the same" as the network case. That intent should be expressed once in the code.

The fix is to widen each exception filter to `e is HttpRequestException or TaskCanceledException or ArgumentException` and remove the separate ArgumentException clause. Each method then keeps one handler with one return. I am keeping the filter syntax the file already uses rather than adding a shared predicate method. Inline, each filter reads the same way as before, and a helper would add an extra place to look for a three-type check.

I also considered going further and pulling the whole send, read and map sequence into one generic helper that takes a request factory and a mapper. That would need a separate fallback value for disconnect, since it returns false on failure rather than a mapped empty string. It would also move the `using var content` declarations into lambdas, which would dispose the request body as soon as the POST completes instead of after the response body is read. The comment in WireGuard connect explicitly describes that disposal order, so the helper would change behaviour and not just structure. Merging the handlers removes the repetition without touching the order of operations.

The merged handler behaves exactly like the old pair. HttpRequestException and TaskCanceledException do not derive from ArgumentException, and ArgumentException derives from neither of them. So no exception could have matched both old clauses, and every exception that matched one of them matches the new filter. The filter is a pure type test, so it has no side effects. Its evaluation during the first pass of exception handling, before the `using` disposal, cannot be observed. Any exception outside these three types still fails the filter and propagates to the caller, as it does now. The disconnect comment states this explicitly, and I am keeping that sentence.

Two examples show the behaviour is unchanged. First, call WireguardUpdateAsync with a ServerAddress that PathHelper.CreateRemoteUri probably rejects with an ArgumentException. Today the second clause catches it and returns `UpdateResponseMapper.FromResponse(string.Empty)`. After the change, the single filter matches and returns the same value. Second, call WireguardDisconnectAsync when the server is unreachable, so PostAsync throws HttpRequestException. Today the first clause returns false; after the change the merged clause returns false. An InvalidOperationException thrown from SerializeRequest escapes both versions.

The comments need care. The header comment at the top of the file says these calls turn connection errors, timeouts and ArgumentException into an empty-string mapping or false. That is still true and needs no change. Inside each method, the comment that sat on the ArgumentException clause moves into the merged handler, rephrased to cover both causes. For bypass domains, the note that BypassDomainsResponseMapper decides what the empty result means is kept. For connect, the list of places an ArgumentException can come from (building the URI, serializing the request, mapping the reply) is kept. The "Returning empty response to use the old data" line stays wherever it was. Network rules had no comment on its second clause, so its merged handler only gains a mention of ArgumentException.

One edge case is worth stating. If a mapper throws ArgumentException while handling `string.Empty` inside the handler, that exception escaped before and still escapes now. An exception thrown inside a catch body is never caught by a sibling clause, in either the old or the new shape.

Nothing outside these five methods changes. The backend GET and POST methods, the URI building, the logging and the query parameter reflection are untouched. The method signatures and return types stay the same, so the BackendService wrappers that return these tasks directly keep compiling and keep receiving the same values.

A test should fix the per-method results for each failing exception type. For one remote-file call and one WireGuard call, it should force an HttpRequestException, a TaskCanceledException and an ArgumentException, and check that each yields the empty-string mapping, or false for disconnect. It should also check that some other exception type still propagates. Since HttpClientManager is static, this probably needs a test hook or an unreachable address to trigger the network cases. The ArgumentException case can probably be triggered with an invalid server address passed to PathHelper.

@@ -449,16 +449,10 @@
                 // returned directly.
                 return BypassDomainsParams.ResponseMapper.FromResponse(responseText);
             }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
-            {
-                // Timeout or any other connection errors.
-                // Returning empty response to use the old data.
-                return BypassDomainsParams.ResponseMapper.FromResponse(string.Empty);
-            }
-            catch (ArgumentException)
-            {
-                // An ArgumentException gets the same empty-string mapping as a network failure.
-                // What that empty result means is decided by BypassDomainsResponseMapper.
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException or ArgumentException)
+            {
+                // Timeout, any other connection error or an ArgumentException. Returning empty
+                // response to use the old data; its meaning is decided by BypassDomainsResponseMapper.
                 return BypassDomainsParams.ResponseMapper.FromResponse(string.Empty);
             }
         }
@@ -491,16 +485,11 @@
                 // and cancellation failures are turned into the empty-string mapping below.
                 return WireguardConnectParams.ResponseMapper.FromResponse(responseText);
             }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
-            {
-                // Timeout or any other connection errors.
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException or ArgumentException)
+            {
+                // Timeout, any other connection error, or an ArgumentException raised while building
+                // the URI, serializing the request or mapping the reply.
                 // Returning empty response to use the old data.
-                return WireguardConnectParams.ResponseMapper.FromResponse(string.Empty);
-            }
-            catch (ArgumentException)
-            {
-                // An ArgumentException raised while building the URI, serializing the request or
-                // mapping the reply ends in the same empty-string mapping.
                 return WireguardConnectParams.ResponseMapper.FromResponse(string.Empty);
             }
         }
@@ -526,16 +515,10 @@
                 // ResponseMapper used by the parameter classes.
                 return WireguardSessionParams.UpdateResponseMapper.FromResponse(responseText);
             }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
-            {
-                // Timeout or any other connection errors.
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException or ArgumentException)
+            {
+                // Timeout, any other connection error or an ArgumentException.
                 // Returning empty response to use the old data.
-                return WireguardSessionParams.UpdateResponseMapper.FromResponse(string.Empty);
-            }
-            catch (ArgumentException)
-            {
-                // An ArgumentException yields the empty-string update mapping, as the network
-                // failure handler does.
                 return WireguardSessionParams.UpdateResponseMapper.FromResponse(string.Empty);
             }
         }
@@ -559,14 +542,9 @@
                 await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return true;
             }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
-            {
-                // Timeout or any other connection errors.
-                return false;
-            }
-            catch (ArgumentException)
-            {
-                // An ArgumentException reports false in the same way as a connection failure; any
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException or ArgumentException)
+            {
+                // Timeout, any other connection error or an ArgumentException reports false; any
                 // other exception type propagates to the caller.
                 return false;
             }
@@ -590,14 +568,10 @@
                 // the empty-string mapping in the handlers below.
                 return NetworkRulesParams.ResponseMapper.FromResponse(responseText);
             }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
-            {
-                // Timeout or any other connection errors.
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException or ArgumentException)
+            {
+                // Timeout, any other connection error or an ArgumentException.
                 // Returning empty response to use the old data.
-                return NetworkRulesParams.ResponseMapper.FromResponse(string.Empty);
-            }
-            catch (ArgumentException)
-            {
                 return NetworkRulesParams.ResponseMapper.FromResponse(string.Empty);
             }
         }
